OutputModelRowMultiplierSettings holds three ways to multiply a row (constant, attribute, script), but it cannot say how many copies the row gets. The rule that a constant below 2 means one copy exists only in a comment, so each consumer must repeat it and can get it wrong.

Callers should be able to call GetOutputCount on the settings, supplying a way to read an attribute by name and a way to run the script, and get a count of at least 1. A missing attribute name, or a value that is not a whole number, gives one copy. Stored data and existing members stay as they are.

The settings describe a decision and leave it unmade. There is a value type, a constant, an attribute name and a script function, and the comments explain when each one counts. Nothing in the class turns the four into the one number a consumer needs, which is how many times the row is output.

The sharpest sign of the gap is the comment on Value. It says that a value below 2 is ignored and the row is output once. That is a real rule, but as far as this class goes it is only prose. Anyone who reads Value gets the raw integer and has to remember the sentence above it. Someone who loops Value times over a row whose constant is 0 drops the row from the document, and the comment promises the opposite.

So I want the settings to answer the question themselves, through one public method, GetOutputCount. It picks the branch by ValueType, obtains a number, and lifts anything below one to one. For integers that final step is exactly the documented rule: everything below 2 becomes 1, and 2 and above pass through untouched.

The class can settle the constant case alone, but not the other two. An attribute value belongs to the object being processed, and the count script takes a row and a ProcessableObject, so something outside has to run it. I could accept a ProcessableObject and read the attribute from it directly, but that would tie the settings to how objects expose attributes and to how scripts are executed, and I would be guessing at both. Two delegates keep the boundary clean: one takes an attribute name and returns its value, the other takes the ScriptFunction and returns an int. The caller already knows the current object and can close over it.

A smaller alternative is a property that returns the corrected constant only. It would put the comment into code, but consumers would still have to write the switch over the value type and decide for themselves what an empty attribute name means. Clamping inside the Value setter is worse: it would alter what a user typed and what is then saved, and Value has to keep returning what was set. The raw value therefore stays raw, and only the new answer is normalised.

The attribute branch needs the most thought, because the value arrives as an object. It may be an int, a double, a decimal, a string or nothing at all. I turn it into text with the invariant culture and parse that text as an int, also with the invariant culture, so the result does not depend on the machine's regional settings. Allowing a decimal point in the parse lets the decimal 3.0, whose text is "3.0", count as 3, while "2.5" is refused because an int parse accepts only zeros after the point.

When the text cannot be read as a whole number, the method returns one copy. Throwing is the other option, but one object with a blank or odd attribute would then stop a whole document, and printing the row once is what the class already promises for a meaningless constant. The same goes for a null value, which converts to an empty string, and for a number too large for an int. A comma as the decimal separator is also refused, so "3,0" gives 1; I prefer that to guessing which culture the text comes from, and the public comment says which separator is expected.

An empty attribute name is handled before the reader is called. There is nothing to look up, and passing an empty name on would push the problem into the caller's code. I test for null and whitespace as well as empty, since a name that comes from saved data could probably be null.

For the script branch I apply the same lower bound. A script that returns 0 therefore yields 1. This is a choice, because the comment about values below 2 speaks of the constant only. One rule for all three types is easier to explain, and the settings are about multiplying a row, not about hiding it. The code that builds documents today probably has its own treatment of script and attribute results, and that has to be checked before it is moved over to this method. Until then nothing changes for it, as the method is purely additional.

Both delegates are required whatever the value type is. A caller who forgets the script runner then learns of it on the first call, not on the day somebody switches a row from a constant to a script. The method calls a delegate only in its own branch, so a constant row costs no lookup and never runs the script. An exception thrown by either delegate passes straight through, since a failing script is something the caller must see. A value type outside the three known ones raises InvalidOperationException, because quietly printing one copy would hide a branch somebody forgot to write. The names Attribute and Script for the enumeration members come from the comments on the properties, and a build confirms them at once.

Some concrete inputs make the difference plain. Take the constant type with Value equal to 0: today a consumer reads 0 and must know the comment to arrive at one copy, while GetOutputCount returns 1. With Value equal to 3 the property still reads 3 and the method also returns 3. Now take the attribute type with the name "Qty": today the settings offer just that name. With a reader that returns the string "4" the method gives 4, with "2.5" it gives 1, and with null it gives 1.

Freshly created settings start as a constant of 1, and the number there means precisely "one copy". I give that number a name and use it for the initial value, for the lower bound and for the unreadable attribute, so the three places cannot drift apart. The starting value itself is still 1.

The neighbouring comments need a word too. Value should point to the method that applies its rule, AttributeName should say what an empty name leads to, and Script should say that the function is handed to the caller to be run. On compatibility, the row class creates these settings through both constructors and saves them with ToDataModel; those signatures remain, and the count is computed on request and never stored, so saved models are not affected.

Tests should pin the constant at -1, 0, 1, 2 and 3, expecting 1, 1, 1, 2 and 3, and check that neither delegate is called for it. For the attribute type they should cover an int, "4", "3.0", "2.5", plain text, null and an empty name, the last with a reader that fails if it is touched. For the script type they should check that the runner receives the same instance that Script returns and that a result of 0 becomes 1. A null delegate should raise ArgumentNullException even for a constant row, and calling the method should leave the state of the settings as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using DataModels = Welletec.Reports.DataModels;
 
 namespace Welletec.Reports
@@ -8,6 +9,9 @@
     /// </summary>
     public class OutputModelRowMultiplierSettings : StatefulElement
     {
+        // The row is always output at least once, whatever the multiplier says.
+        private const int SingleOutputCount = 1;
+
         private string _AttributeName;
         private int _Value;
         private RowMultiplierValueType _ValueType;
@@ -18,7 +22,7 @@
         {
             Row = row ?? throw new ArgumentNullException(nameof(row));
             _ValueType = RowMultiplierValueType.Constant;
-            _Value = 1;
+            _Value = SingleOutputCount;
             _AttributeName = string.Empty;
             Script = CreateScript(null);
         }
@@ -45,7 +49,8 @@
 
         /// <summary>
         /// Возвращает или задает имя атрибута, из которого берется значение для размножения строки выходного
-        /// документа. Значение берется только если <see cref="ValueType"/> установлен в <c>Attribute</c>
+        /// документа. Значение берется только если <see cref="ValueType"/> установлен в <c>Attribute</c>.
+        /// Если имя не задано, <see cref="GetOutputCount"/> возвращает 1.
         /// </summary>
         public string AttributeName
         {
@@ -63,13 +68,17 @@
         /// <summary>
         /// Возвращает функцию, которая определяет количество экземпляров, в которые размножается строка выходного
         /// документа. Функция используется только если <see cref="ValueType"/> установлен в <c>Script</c>.
+        /// Параметры размножения не выполняют функцию сами: <see cref="GetOutputCount"/> передает ее для
+        /// выполнения вызывающему коду.
         /// </summary>
         public ScriptFunction Script { get; }
 
         /// <summary>
         /// Возвращает или задает значение для размножения строки выходного документа. Значение анализируется только
         /// если <see cref="ValueType"/> установлен в <c>Constant</c>. Если <see cref="Value"/> меньше 2,
-        /// значение <see cref="Value"/> игнорируется и строка выводится один раз.
+        /// значение <see cref="Value"/> игнорируется и строка выводится один раз. Свойство возвращает значение
+        /// в том виде, в котором оно задано; количество экземпляров с учетом этого правила возвращает
+        /// <see cref="GetOutputCount"/>.
         /// </summary>
         public int Value
         {
@@ -100,6 +109,58 @@
             }
         }
 
+
+        /// <summary>
+        /// Возвращает количество экземпляров, в которых строка выходного документа выводится при текущих
+        /// параметрах размножения.
+        /// </summary>
+        /// <param name="attributeReader">
+        /// Возвращает значение атрибута по его имени. Вызывается только если <see cref="ValueType"/> установлен
+        /// в <c>Attribute</c> и имя атрибута задано.
+        /// </param>
+        /// <param name="scriptRunner">
+        /// Выполняет переданную функцию и возвращает ее результат. Вызывается только если
+        /// <see cref="ValueType"/> установлен в <c>Script</c>.
+        /// </param>
+        /// <returns>
+        /// Количество экземпляров, всегда не меньше 1.
+        /// </returns>
+        /// <remarks>
+        /// Значение атрибута может быть числом или строкой с целым числом; десятичный разделитель - точка.
+        /// Если значение атрибута отсутствует или не является целым числом, строка выводится один раз.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="attributeReader"/> или <paramref name="scriptRunner"/> равен <c>null</c>.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// <see cref="ValueType"/> содержит неизвестный тип значения.
+        /// </exception>
+        public int GetOutputCount(Func<string, object> attributeReader, Func<ScriptFunction, int> scriptRunner)
+        {
+            // Both are checked for every value type, so a forgotten one is found on the first call.
+            if (attributeReader == null)
+                throw new ArgumentNullException(nameof(attributeReader));
+            if (scriptRunner == null)
+                throw new ArgumentNullException(nameof(scriptRunner));
+
+            int count;
+            switch (ValueType)
+            {
+                case RowMultiplierValueType.Constant:
+                    count = Value;
+                    break;
+                case RowMultiplierValueType.Attribute:
+                    count = ReadAttributeCount(attributeReader);
+                    break;
+                case RowMultiplierValueType.Script:
+                    count = scriptRunner(Script);
+                    break;
+                default:
+                    throw new InvalidOperationException($"Unknown row multiplier value type: {ValueType}.");
+            }
+
+            return Math.Max(SingleOutputCount, count);
+        }
 
         /// <summary>
         /// The script is saved with its system signature, though only its body is read back on
@@ -143,6 +204,25 @@
             {
                 Script.SetState(StatefulElementState.Destroyed);
             }
+        }
+
+        /// <summary>
+        /// The attribute may hold a number or its text. Anything that is not a whole number in the
+        /// int range gives a single copy, so one bad object does not stop the whole document.
+        /// </summary>
+        private int ReadAttributeCount(Func<string, object> attributeReader)
+        {
+            if (string.IsNullOrWhiteSpace(AttributeName))
+                return SingleOutputCount;
+
+            var text = Convert.ToString(attributeReader(AttributeName), CultureInfo.InvariantCulture);
+
+            // With a decimal point allowed, "3.0" is read as 3, while "2.5" is still rejected.
+            var styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            int count;
+            if (int.TryParse(text, styles, CultureInfo.InvariantCulture, out count))
+                return count;
+            return SingleOutputCount;
         }
 
         /// <summary>
